Page export has to report its failures through errmsg and errmsgcomplet, because COM callers check those after the call. Today that only holds in part. writeTextFile lets any write failure escape as an exception, for example when the target file is locked or read-only. Both writeTextFile and writeMirFile also throw when the path is empty or malformed, or is just the root of a drive. Make both methods report all of these cases the way a missing directory is reported already. The messages callers get today must stay the same, and so must the written files.

The two export methods follow one convention: they clear the previous error with razError, then describe any failure in errmsg and errmsgcomplet and return normally. The comment in writeMirFile says so outright: errors are not thrown, so COM callers must check them after the call. A caller written to that rule has no reason to wrap the call in a handler, and anything that escapes reaches it as a bare COM failure it isn't prepared for.

writeMirFile keeps the promise for the writing step, since page.writeMirFile(fi) sits in a try block whose catch fills both fields. writeTextFile doesn't. Its call to File.WriteAllText has no protection at all, so a target held open by another program raises an IOException and a read-only target raises an UnauthorizedAccessException. Both go straight to the caller. These are ordinary situations for an export that replaces existing content, because regenerating a page while its previous text file is open in a viewer that locks it is enough.

The second gap comes earlier and affects both methods. Each builds its FileInfo from filePath before any try block, and that constructor rejects bad input by throwing. An empty string gives an ArgumentException and a null gives an ArgumentNullException. Some malformed paths give other types, depending on the runtime. So even writeMirFile, which looks safe, throws for exactly the sort of path its own check is meant to call incorrect.

The check itself has a third hole. It reads fi.Directory.Exists, but FileInfo.Directory is null when the path is the root of a drive, because a root has no parent. The left operand is evaluated first, so Directory.Exists(filePath), which would have recognised the root as a directory and refused it, never gets its turn. The result is a NullReferenceException on a path that deserves the plain "Le chemin est incorrect".

Take writeTextFile with an empty string. Under the present lines razError runs, the FileInfo constructor throws ArgumentException, and the caller gets that exception with no message stored by this call. Under the new lines the call returns, errmsg holds "Le chemin est incorrect", and errmsgcomplet holds "Le chemin est incorrect, erreur : " followed by the exception's message. With "C:\" the present lines fail on the null Directory; the new ones set both fields to "Le chemin est incorrect" and return, with no suffix because no exception is involved.

For a write failure, take a valid path in an existing directory whose target file is locked. Today the path check passes and the IOException from WriteAllText leaves writeTextFile. Afterwards errmsg is "Erreur lors de l'écriture du fichier TXT", and errmsgcomplet adds ", erreur : " and the system's message. That mirrors the wording writeMirFile already uses for its own format, so somebody reading either message sees the same shape.

The smallest repair would be to widen the try block in writeMirFile and copy it into writeTextFile. I don't like that, because an empty path would then be announced as a failure to write the file when the path is what's wrong, and the two copies of the check would remain free to drift apart. The missing protection in writeTextFile is already that kind of drift. I prefer one private method that turns a path into a usable FileInfo or reports why it can't, and one that fills the two error fields.

The path method returns null when it refuses a path, and by then the error has been recorded. The caller only tests for null and returns. Throwing a dedicated exception and catching it one level up would work too, but it adds machinery to a class whose convention is precisely not to throw. Since both new methods are private and the class declares ClassInterfaceType.None, nothing is added to what COM clients can call.

Inside that method I keep the whole examination in the try block, and not just the constructor. Reading Directory builds another object from the path, and it may object for reasons of its own, such as permissions. Any such refusal concerns the path, so the path message fits. The null test on the directory comes first in the condition, and the two existing tests follow in their present order, so a path accepted today is accepted afterwards and one refused today is still refused with the same text.

I catch Exception broadly and don't list types. That is what writeMirFile already does around its writer, and the purpose here is that no failure of the export crosses the COM boundary as an exception. The set of types raised for a malformed path also varies between runtimes, so a list would probably be incomplete somewhere. The cost is that a programming error would be reported as a message too, but errmsgcomplet carries the exception's message, which is as much detail as the MIR export gives today.

The texts need care because callers may compare them. "Le chemin est incorrect" appears twice per method today, and the MIR message appears once alone and once with ", erreur : " appended. I put each text in a constant and let the shared method add the suffix only when there is a cause. The composed MIR string comes out as it is now, and a missing directory still puts the identical short text in both fields.

On success nothing moves. The text still goes through WriteAllText with fi.FullName, this.text and Encoding.Default, so content and encoding stay as they are. I'm deliberately leaving one limit alone: if a write breaks off halfway, the target can be left incomplete, just as today. The difference is that the caller now learns about it from errmsg. Writing to a temporary file first would be a separate decision about how exports replace files.

One change does deserve a caller's attention. Managed code that relies on catching an exception from writeTextFile will no longer see one and has to read errmsg. Whether any such code exists still has to be checked, though I think it's unlikely given that a missing directory is already reported through the fields. Tests already call both methods with unusable targets, a missing directory for the MIR file and a directory in place of the text file; those paths take the same branch as before. The documentation summaries of both methods should state the rule, since only a comment inside one body mentions it now.

Tests should pin each hole separately. For both methods, an empty path must return without throwing, with errmsg equal to "Le chemin est incorrect" and errmsgcomplet starting with that text; the root obtained from Path.GetPathRoot must leave both fields equal to it. For writeTextFile, a target opened with FileShare.None on Windows must produce the new TXT message and leave the file's content intact. A last case should call writeTextFile again after releasing the lock and confirm that the file is written and the earlier error is gone, since razError still runs first.

@@ -16,6 +16,18 @@
         /// Variable interne pour la manipulation de l'OCR
         /// </summary>
         internal BRIDATO.Util.ACDOCR.OCRPage page;
+        /// <summary>
+        /// Message d'erreur lorsque le chemin du fichier à générer est refusé
+        /// </summary>
+        private const string cheminIncorrect = "Le chemin est incorrect";
+        /// <summary>
+        /// Message d'erreur lorsque l'écriture du fichier MIR échoue
+        /// </summary>
+        private const string erreurEcritureMir = "Erreur lors de l'écriture du fichier MIR";
+        /// <summary>
+        /// Message d'erreur lorsque l'écriture du fichier TXT échoue
+        /// </summary>
+        private const string erreurEcritureTxt = "Erreur lors de l'écriture du fichier TXT";
         /// <summary>
         /// Le constructeur de la page par défaut
         /// </summary>
@@ -139,20 +151,20 @@
             }
         }
         /// <summary>
-        /// Générer le fichier MIR de la page, on indique son chemin complet dans un répertoire existant
+        /// Générer le fichier MIR de la page, on indique son chemin complet dans un répertoire existant.
+        /// Un chemin refusé ou un échec d'écriture est signalé par errmsg et errmsgcomplet,
+        /// sans lever d'exception
         /// </summary>
         /// <param name="filePath">Chemin complet du fichier à générer (.../DIVA_DIRECTORY/PROJ_00000/Remplace/MIRrempl/Facture-xxxx-x.mir)</param>
         public void writeMirFile(string filePath)
         {
             // Clears the previous error first, so errmsg only reflects this call.
             razError();
-            FileInfo fi = new FileInfo(filePath);
             // Errors are reported through errmsg and errmsgcomplet, not thrown, so COM callers
             // must check them after the call.
-            if (!fi.Directory.Exists || Directory.Exists(filePath))
-            {
-                errmsg = "Le chemin est incorrect";
-                errmsgcomplet = "Le chemin est incorrect";
+            FileInfo fi = verifieChemin(filePath);
+            if (fi == null)
+            {
                 return;
             }
             try
@@ -163,28 +175,36 @@
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de l'écriture du fichier MIR";
-                errmsgcomplet = "Erreur lors de l'écriture du fichier MIR, erreur : " + ex.Message;
-                return;
-            }
-        }
-        /// <summary>
-        /// Générer le fichier TXT de la page, on indique son chemin complet dans un répertoire existant
+                signaleErreur(erreurEcritureMir, ex);
+            }
+        }
+        /// <summary>
+        /// Générer le fichier TXT de la page, on indique son chemin complet dans un répertoire existant.
+        /// Un chemin refusé ou un échec d'écriture est signalé par errmsg et errmsgcomplet,
+        /// sans lever d'exception
         /// </summary>
         /// <param name="filePath">Chemin complet du fichier à générer (.../DIVA_DIRECTORY/PROJ_00000/Remplace/MIRrempl/Facture-xxxx-x.txt) </param>
         public void writeTextFile(string filePath)
         {
+            // Same contract as writeMirFile: the previous error is cleared, then any failure of
+            // this call is left in errmsg and errmsgcomplet.
             razError();
-            FileInfo fi = new FileInfo(filePath);
-            if (!fi.Directory.Exists || Directory.Exists(filePath))
-            {
-                errmsg = "Le chemin est incorrect";
-                errmsgcomplet = "Le chemin est incorrect";
+            FileInfo fi = verifieChemin(filePath);
+            if (fi == null)
+            {
                 return;
             }
-            // Writes with the system's default ANSI code page and replaces the existing content.
-            // Characters outside that code page may not survive.
-            System.IO.File.WriteAllText(fi.FullName, this.text, Encoding.Default);
+            try
+            {
+                // Writes with the system's default ANSI code page and replaces the existing content.
+                // Characters outside that code page may not survive.
+                System.IO.File.WriteAllText(fi.FullName, this.text, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                // Typically a target that is read-only or held open by another program.
+                signaleErreur(erreurEcritureTxt, ex);
+            }
         }
 
         /// <summary>
@@ -199,5 +219,46 @@
             // 2300. The characteres getter copies the whole array just to count it.
             return 23 * caracteres.Count();
         }
+
+        /// <summary>
+        /// Vérifier le chemin d'un fichier à générer. Si le chemin est refusé, l'erreur est signalée ici
+        /// </summary>
+        /// <param name="filePath">Chemin complet du fichier à générer</param>
+        /// <returns>
+        /// Le fichier à générer, ou null si le chemin est refusé
+        /// </returns>
+        private FileInfo verifieChemin(string filePath)
+        {
+            try
+            {
+                // The constructor throws on an empty or malformed path.
+                FileInfo fi = new FileInfo(filePath);
+                // Directory is null when the path is the root of a drive.
+                DirectoryInfo repertoire = fi.Directory;
+                if (repertoire == null || !repertoire.Exists || Directory.Exists(filePath))
+                {
+                    signaleErreur(cheminIncorrect);
+                    return null;
+                }
+                return fi;
+            }
+            catch (Exception ex)
+            {
+                signaleErreur(cheminIncorrect, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signaler une erreur à l'appelant par errmsg et errmsgcomplet
+        /// </summary>
+        /// <param name="message">Le message d'erreur</param>
+        /// <param name="cause">L'exception à l'origine de l'erreur, s'il y en a une</param>
+        private void signaleErreur(string message, Exception cause = null)
+        {
+            errmsg = message;
+            // Without a cause, both fields carry the same text.
+            errmsgcomplet = cause == null ? message : message + ", erreur : " + cause.Message;
+        }
     }
 }
